Ending the apple tutorial always puts back the cells of the closing stage, whichever stage is actually on screen. If it ends during an earlier stage, that stage's highlighted cells stay raised and its blocked cells never become tappable again, while cells that were never blocked get a second collider. The board is left damaged after the overlay has gone. Ending the tutorial should put back exactly the cells the current stage changed, and touch none when no stage has changed any. Ending it from the closing stage should behave as it does today.

finishThisHelp is the one way out of the tutorial, and it is written as though only the closing stage could be on screen. It destroys helpRoot, sets [5][5] and [0][5] back to z 0 and adds a 0.75 by 0.75 BoxCollider2D to [4][5], [6][5], [5][6], [5][4] and [0][5]. Those cells are fixed in the code. Nothing in the method asks which stage has been built, or whether one has been built at all.

The method is public and takes no argument, and the tap power code calls it directly on the component, besides the path through Invoke that its own comment mentions. So the caller passes no stage, and the method cannot tell that it is being used early. Whether a tap power can really fire during stage 4 depends on the input rules in GamePlay, which still have to be checked. I do not want the state of the board to rest on that, because the method's name promises to end the help, not to end its last stage.

Two things go wrong when it runs early. First, the cells that the current stage raised and stripped are left that way, because only that stage's own finish method knows about them. Second, AddComponent does not care whether a collider is already present, so cells that still have theirs get another. The first fault leaves dead cells on the board, and the second leaves cells with two overlapping colliders, which is harder to notice.

Take an exit during stage 4. Cell [5][1] has lost its collider there, and today finishThisHelp never mentions it, so it stays untappable and raised. Cell [4][5] is not part of stage 4 and still has its one collider, yet it leaves the method with two. With the new code [5][1] appears in both records, so it goes back to z 0 and receives one 0.75 by 0.75 collider, while [4][5] appears in neither and keeps exactly the collider it had.

Take the normal exit from the closing stage as the other example. The raised record holds [5][5] and [0][5], and the stripped record holds [4][5], [6][5], [5][6], [5][4] and [0][5]. Those are the same cells, in the same order, that the method handles now, with the same z and the same collider size. The result for that path is therefore unchanged, which matters because it is the path the tutorial is built around.

I let each stage write down what it changes, in raisedCells and strippedCells, and have finishThisHelp walk those records. They have to be two records because the sets differ: in stage 4 the cell [6][1] is raised but keeps its collider, while [6][0] loses its collider without being raised. A single list of touched cells would either add a second collider to [6][1] or ask for a candy at [6][0] that the stage never moved.

The existing currentHelp number looks like a tempting shortcut, but it is the wrong signal. It tells OnTouchUpEvent what to do with the next tap, and finish4Start5 does not change it, so it cannot separate stage 4 from the closing stage. Nor would a stage number show whether the cells have been altered yet. The records answer the question that matters here, namely which cells need putting back right now.

I also consider simply restoring every cell that any stage ever uses and adding a collider only where none is found. That would avoid any bookkeeping, but it would read _Candy on cells the current stage never moved, and one of those could be empty at that moment. It would also reset the depth of pieces the tutorial has no claim on. Restoring only what is recorded keeps the method's reach as small as the stage that preceded it.

The handover between stages needs care as well. finish2Start3 and finish4Start5 already put their own cells back, so they must empty the records before they start the next coroutine. Otherwise an exit shortly after finish4Start5 would add second colliders to the seven cells it has just repaired. With the records empty, ending the tutorial before the closing stage is built destroys the overlay, removes the component and leaves every cell alone. Today that same moment gives five cells an extra collider.

finishThisHelp empties the records too, once it has used them. Destroy on the component is deferred to the end of the frame, so a second call in the same frame is possible in principle, and it should find nothing left to restore. Before the first stage has built anything the records start with zero rows, so both loops are skipped without any special case or null check.

I leave the restoring code in finish2Start3 and finish4Start5 as it is. It could be folded into the same loops, but those methods already know their cells and that would be a tidy-up with its own risk. The cost is that a stage's cells are written in two places, so anyone who changes a stage has to keep its records in step. Setting them right beside the code that destroys the colliders makes that hard to overlook. One remaining assumption is that each recorded cell still holds a candy when the tutorial ends; the closing stage already relies on this, but for stage 4 it probably deserves a check on a real board.

A play-mode test should end the tutorial at three moments: with stage 4 built, after finish4Start5 but before the closing stage is built, and with the closing stage built. After the frame ends, each cell that the tutorial uses should have exactly one BoxCollider2D, and the raised blocks and their candies should be at z 0. Counting colliders with GetComponents matters, because checking only that one exists would miss the duplicates.

@@ -58,6 +58,18 @@
 	/// </summary>
 	private Camera boardCam;
 	
+	/// <summary>
+	/// Indices of the cells the current stage has moved forward in z, one {x,y} pair per row; it has
+	/// no rows while no cell is raised. finishThisHelp reads it to know what to lower.
+	/// </summary>
+	private int[,] raisedCells = new int[0,2];
+	/// <summary>
+	/// Indices of the cells whose collider the current stage has destroyed, in the same form. Kept
+	/// apart from raisedCells because some cells are raised but keep their collider, and others
+	/// lose it without being raised.
+	/// </summary>
+	private int[,] strippedCells = new int[0,2];
+	
 	void Start () {
 		// Looked up by object name; if no active object is named "Camera-Gameplay", Find returns
 		// null and GetComponent throws here.
@@ -147,7 +159,9 @@
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
 		
 		// With their colliders gone, the three highlighted cells cannot be hit by 2D raycasts
-		// until finish2Start3 adds new ones.
+		// until finish2Start3, or finishThisHelp if the tutorial ends here, adds new ones.
+		raisedCells = new int[,]{{4,1},{3,3},{0,5}};
+		strippedCells = new int[,]{{4,1},{3,3},{0,5}};
 		block = ccms._BlockList[4][1]._Block;
 		Destroy(block.GetComponent<BoxCollider2D>());
 		block = ccms._BlockList[3][3]._Block;
@@ -220,6 +234,8 @@
 		block.gameObject.AddComponent<BoxCollider2D>();
 		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
 		
+		// The cells are back to normal, so finishThisHelp must not restore them a second time.
+		ClearTouchedCells();
 		StartCoroutine("Start3");
 	}
 	
@@ -365,7 +381,10 @@
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
 		
 		// Removes colliders from [4][1] and from every cell whose index is one step from [6][1] or
-		// [6][2], other than the pair itself: seven cells in all, which finish4Start5 restores.
+		// [6][2], other than the pair itself: seven cells in all, which finish4Start5 restores, or
+		// finishThisHelp if the tutorial ends here.
+		raisedCells = new int[,]{{6,1},{6,2},{5,1},{7,1},{4,1}};
+		strippedCells = new int[,]{{4,1},{5,1},{7,1},{6,0},{6,3},{5,2},{7,2}};
 		block = ccms._BlockList[4][1]._Block;
 		Destroy(block.GetComponent<BoxCollider2D>());
 		
@@ -535,6 +554,8 @@
 		block.gameObject.AddComponent<BoxCollider2D>();
 		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
 		
+		// The cells are back to normal, so finishThisHelp must not restore them a second time.
+		ClearTouchedCells();
 		StartCoroutine("Start5");
 	}
 	
@@ -612,6 +633,8 @@
 		
 		// Strips colliders from the four cells whose index is one step from [5][5], and from
 		// [0][5]; [5][5] keeps its own. finishThisHelp restores exactly these five.
+		raisedCells = new int[,]{{5,5},{0,5}};
+		strippedCells = new int[,]{{4,5},{6,5},{5,6},{5,4},{0,5}};
 		block = ccms._BlockList[4][5]._Block;
 		Destroy(block.GetComponent<BoxCollider2D>());
 		
@@ -631,41 +654,37 @@
 	
 	
 	/// <summary>
-	/// Ends the tutorial: it destroys the whole overlay, puts [5][5] and [0][5] back at z 0, and
-	/// re-adds 0.75 by 0.75 colliders on the five cells Start5 stripped. OnTouchUpEvent reaches it
-	/// through Invoke by name.
+	/// Empties both cell records, once the cells in them have been restored.
+	/// </summary>
+	private void ClearTouchedCells(){
+		raisedCells = new int[0,2];
+		strippedCells = new int[0,2];
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at whatever stage it is in: it destroys the whole overlay, puts the cells
+	/// in raisedCells back at z 0, and re-adds 0.75 by 0.75 colliders on those in strippedCells.
+	/// OnTouchUpEvent reaches it through Invoke by name.
 	/// </summary>
 	public void finishThisHelp(){
 		
 		// Destroying helpRoot takes every overlay child with it, so no per-child loop is needed
 		// here.
 		Destroy(helpRoot);
-		block = ccms._BlockList[5][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy = ccms._BlockList[5][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
-		
-		block = ccms._BlockList[0][5]._Block; 
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy = ccms._BlockList[0][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
+		for(int i = 0; i < raisedCells.GetLength(0); i++){
+			block = ccms._BlockList[raisedCells[i,0]][raisedCells[i,1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
+			candy = ccms._BlockList[raisedCells[i,0]][raisedCells[i,1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
+		}
 		
 		//버튼 활성화를 해준다.
-		block = ccms._BlockList[4][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[6][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[5][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[5][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = ccms._BlockList[0][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		for(int i = 0; i < strippedCells.GetLength(0); i++){
+			block = ccms._BlockList[strippedCells[i,0]][strippedCells[i,1]]._Block;
+			block.gameObject.AddComponent<BoxCollider2D>();
+			block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		}
+		ClearTouchedCells();
 		
 		// Removing this component runs OnDisable, which unsubscribes the gesture handlers so later
 		// taps no longer reach this script.
